The add-series path in EFIChart repeats the same cleanup in many places. The "could not add series" message (code 0x33) is built the same way in six spots. The three-step undo of a half-built main-chart series (series, Y axis, SeriesData record) is copied into four failure branches.

Adding a step or changing the undo order today means touching every copy, and a missed copy would leave a stray axis or data record behind. I want one definition each for the failure message and for the main-chart undo, with the behaviour unchanged:
- the same messages,
- the same removals in the same order,
- the same return values.

AddSeriesToCharts builds a series in a fixed order: register the record in SeriesData, create the main Y axis, create the line series, load the points, style it, create the overview Y axis, then clone into the overview. Every failure branch undoes what came before it. Each branch spells out its own undo inline, and every branch that shows an error declares a null string array and passes it to Filtered_Gestione_MsgBox with ownerForm, MsgBoxStyle.OkOnly and 0x33. AddSeries has the same two message lines in its own catch.

Four branches end with the same three calls in the same order:
- the CreateSeries catch,
- the false result from SetFilteredSeriesPoints,
- the overview axis catch,
- the clone catch.

Those calls are RemoveSeriesFromChart on mainChart, removing axisOnPositionY from the main chart's YAxes, and SeriesData.Remove. The clone catch runs the two overview removals first and then the same three lines. That is the duplication I want gone. The undo order matters, because the method's own summary promises reverse-order cleanup. Four copies of it is exactly where one branch ends up drifting from the others.

I will introduce two private helpers. One shows the add-failure message. The other takes the GUID and the main-chart axis and runs the three undo calls in their current order. The helper takes the axis as a parameter rather than looking it up by GUID. A lookup through GetAssignedYAxisIndex would be a different operation, and it could behave differently if the axis was never assigned. Passing the AxisY reference the method already holds keeps the removal identical to today's YAxes.Remove call.

I considered one larger helper that takes a stage number and undoes everything up to that stage. It would also cover the overview cleanup and the registration-only branch. But only the clone catch needs the overview removals, and only the main-axis catch needs the lone SeriesData.Remove. A stage switch would hide two simple cases behind a parameter. The small helper covers the four identical cases. The two odd branches stay inline, where their difference is obvious.

The edge cases are about which branch gets what:
- The registration catch keeps only the message and return false, because nothing has been created yet.
- The main-axis catch keeps the message plus a plain SeriesData.Remove. No series or main-chart Y axis exists yet, so it must not call the new undo helper.
- The SetFilteredSeriesPoints false path gets the undo helper but still no message.
- The clone catch keeps its SuperDebugPrint, its message and its two overview removals before the main undo.

In AddSeries, the catch keeps SuperDebugPrint and false and only swaps the two message lines for the helper call.

Definite assignment still holds. In every branch that passes axisOnPositionY, the axis was assigned earlier in a try whose catch returns, so the compiler accepts it as a plain parameter, as it does today for YAxes.Remove. The same applies to yAxis in the clone catch, which stays inline anyway.

Two examples show the behaviour is unchanged:
- CreateSeries throws. Today the user sees the 0x33 message, then the main series is removed, then axisOnPositionY is removed from the main YAxes, then the GUID leaves SeriesData, and false is returned. Afterwards the message helper runs and then the undo helper does those three removals in that same order, again returning false.
- SetFilteredSeriesPoints returns false. Both before and after, there is no message, the same three removals run, and the result is false.

The comments in the method stay accurate. The SetFilteredSeriesPoints comment still describes the same rollback without a message box. The clone comment about being the only path that cleans the overview chart still holds.

No caller-facing name changes. AddSeries and AddSeriesToCharts keep their signatures. Both new helpers are private, so the code that clears series groups, resets views or offsets time is unaffected.

A test should pin down two things. First, that a failure at each step leaves SeriesData without the GUID and leaves both charts with the Y-axis and series counts they had before the call. Second, that only the points-loading failure skips the message. Making the overview clone throw should still remove the overview axis as well as the main one.

@@ -109,6 +109,26 @@
 
         private void ReservedHook()
         {
+        }
+
+        /// <summary>
+        /// Shows the generic message used whenever a series cannot be added.
+        /// </summary>
+        private void ShowAddSeriesFailedMessage()
+        {
+            string[] arrayFilterValues = null;
+            LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerForm, MsgBoxStyle.OkOnly, 0x33, arrayFilterValues);
+        }
+
+        /// <summary>
+        /// Undoes a partially added series on the main chart: its line series, then its Y axis,
+        /// then its SeriesData record.
+        /// </summary>
+        private void RollbackMainChartSeries(string seriesGuid, AxisY mainAxis)
+        {
+            this.RemoveSeriesFromChart(mainChart, seriesGuid);
+            this.mainChart.ViewXY.YAxes.Remove(mainAxis);
+            this.SeriesData.Remove(seriesGuid);
         }
 
         /// <summary>
@@ -204,8 +224,7 @@
                 // A null xValues throws at its Length check and ends up here as well, so the
                 // caller sees false instead of an exception.
                 CommonModuleAC.SuperDebugPrint(ex1.Message);
-                string[] arrayFilterValues = null;
-                LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerForm, MsgBoxStyle.OkOnly, 0x33, arrayFilterValues);
+                this.ShowAddSeriesFailedMessage();
                 return false;
             }
         }
@@ -228,8 +247,7 @@
             }
             catch (Exception)
             {
-                string[] arrayFilterValues = null;
-                LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerForm, MsgBoxStyle.OkOnly, 0x33, arrayFilterValues);
+                this.ShowAddSeriesFailedMessage();
                 return false;
             }
             try
@@ -240,8 +258,7 @@
             }
             catch (Exception)
             {
-                string[] arrayFilterValues = null;
-                LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerForm, MsgBoxStyle.OkOnly, 0x33, arrayFilterValues);
+                this.ShowAddSeriesFailedMessage();
                 this.SeriesData.Remove(seriesGuid);
                 return false;
             }
@@ -254,20 +271,15 @@
             }
             catch (Exception)
             {
-                string[] arrayFilterValues = null;
-                LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerForm, MsgBoxStyle.OkOnly, 0x33, arrayFilterValues);
-                this.RemoveSeriesFromChart(mainChart, seriesGuid);
-                this.mainChart.ViewXY.YAxes.Remove(axisOnPositionY);
-                this.SeriesData.Remove(seriesGuid);
+                this.ShowAddSeriesFailedMessage();
+                this.RollbackMainChartSeries(seriesGuid, axisOnPositionY);
                 return false;
             }
             // Y values are passed before X values here. A false result gets the same rollback as
             // the exceptions around it, but without a message box.
             if (!this.SetFilteredSeriesPoints(seriesGuid, DataVert, DataBase, xOffset, side))
             {
-                this.RemoveSeriesFromChart(mainChart, seriesGuid);
-                this.mainChart.ViewXY.YAxes.Remove(axisOnPositionY);
-                this.SeriesData.Remove(seriesGuid);
+                this.RollbackMainChartSeries(seriesGuid, axisOnPositionY);
                 return false;
             }
             // Styling runs only after the points are loaded, and it sits outside the try blocks.
@@ -280,11 +292,8 @@
             }
             catch (Exception)
             {
-                string[] arrayFilterValues = null;
-                LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerForm, MsgBoxStyle.OkOnly, 0x33, arrayFilterValues);
-                this.RemoveSeriesFromChart(mainChart, seriesGuid);
-                this.mainChart.ViewXY.YAxes.Remove(axisOnPositionY);
-                this.SeriesData.Remove(seriesGuid);
+                this.ShowAddSeriesFailedMessage();
+                this.RollbackMainChartSeries(seriesGuid, axisOnPositionY);
                 return false;
             }
             try
@@ -296,13 +305,10 @@
             catch (Exception ex1)
             {
                 CommonModuleAC.SuperDebugPrint(ex1.Message);
-                string[] arrayFilterValues = null;
-                LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(ownerForm, MsgBoxStyle.OkOnly, 0x33, arrayFilterValues);
+                this.ShowAddSeriesFailedMessage();
                 this.RemoveSeriesFromChart(overviewChart, seriesGuid);
                 this.overviewChart.ViewXY.YAxes.Remove(yAxis);
-                this.RemoveSeriesFromChart(mainChart, seriesGuid);
-                this.mainChart.ViewXY.YAxes.Remove(axisOnPositionY);
-                this.SeriesData.Remove(seriesGuid);
+                this.RollbackMainChartSeries(seriesGuid, axisOnPositionY);
                 return false;
             }
             return true;
